Swapping hand items leaves the wrong weapon on the avatar when one of them uses the off-side mount. An item in hand1 whose mount has a "left" key is attached on the hand2 side. But when hands change, only the changed hand's own side is emptied. Replacing such an item in hand1 leaves it attached next to the new weapon. Emptying hand2 removes the unchanged hand1 weapon and never puts it back. Unequipping or swapping a hand should remove exactly the old weapon, and anything else that was attached should stay attached.

DressPlayer decides where a weapon goes in two separate places, and the two places disagree. When it mounts an item, the side flag starts as true for hand1 and false for anything else. Any "left" key in the item's mount then forces it to false. When it empties mounts because a hand changed, the else branch clears the true side for a changed hand1 and the false side for a changed hand2. It never looks at the old item. So the clearing assumes hand1 always sits on the true side, even though the mounting code can put a hand1 item on the false side.

This goes wrong in two ways. First, take an old map with hand1 = "buckler" (a mount with a "left" key) and hand2 = "". The new map has hand1 = "sword" (a plain mount) and hand2 = "". Neither state is two-handed, because "buckler" differs from "" and "sword" differs from "". The else branch clears the true side, which is already empty. The loop then mounts the sword on the true side. The buckler stays on the false side, so both weapons show.

Second, take hand1 = "buckler" and hand2 = "lantern", where "lantern" is an avatar item with no mount. The new map has hand2 = "". The else branch sees hand2 changed and clears the false side, and that removes the buckler. Hand1 is unchanged and mountsCleared is false, so the loop skips hand1 and the buckler never comes back.

The fix is to give the side decision a single home. I'll add a small static helper that takes a slot and an item id and returns the side flag. It starts from slot == "hand1" and flips to false when the item's mount has a "left" key. It keeps the existing "whatever its value" rule, because tuning data probably already relies on it, and reading the value instead would change where existing items are drawn. The helper returns the plain slot default for a null or empty id, and for an item that is not in the tuning or has no mount. That fallback matters: oldHand1 and oldHand2 can be null when an existing map lacks a hand key, and indexing the equipment table with null would throw. The mounting code in the loop then takes its flag from the helper, so the separate "left" check there goes away. For any slot other than hand1 the result is false, exactly as before.

In the non-two-handed branch, each changed hand that held something (an old value other than "") now marks the side its old item used. The branch then empties each marked side once. With the first example, the buckler's side is false, so the false side is emptied and the sword goes onto the true side. Only the sword remains.

Emptying a side can remove the weapon of the hand that did not change. That is the second example. So the single mountsCleared flag becomes two flags, redressHand1 and redressHand2. The two-handed branch sets both, which keeps today's "clear both, re-add both" behaviour. In the else branch, an unchanged, non-empty hand is marked for redress when the side the helper gives for its item was just emptied. The skip condition in the loop then checks the flag for its own slot. In the second example, the lantern's slot is hand2, so the false side is emptied. Hand1's buckler also reports false, so redressHand1 is set. The loop resets hand1 and mounts the buckler again.

I considered a simpler route: always clear both mounts and re-add both hands whenever any hand changes. That throws away the careful per-hand clearing. It would also force props, hidden parts and default materials of the unchanged hand to be reset on every weapon swap. I also considered remembering the mounted side in the cache. That would couple CachePlayerEquipment to tuning details. Deriving the side from the old id works equally well for the static callers that pass no cache.

Some edge cases stay as they are. With no existingEquipment, oldHand1 == oldHand2 holds for null and null, so the two-handed branch still clears and redresses both, and BoardLogic's calls behave as today. A redress of an unchanged hand only happens when a hand1 item with a "left" key is involved. Otherwise hand1 items report true and hand2 items report false, so clearing one side never matches the other hand. Avatar items in a hand report their slot's default side. In that rare case, the redress merely re-applies that slot's props and materials. A hand1 "left" item and a hand2 mount still compete for the false side. That conflict is in the data, and this change does not attempt to resolve it.

The comment above the skip condition talked about both mounts being cleared, so it now describes the per-hand redress. The comment at the mount site pointed at the inline "left" rule, so it now refers to the shared helper. The comment on the two-handed branch drops the mountsCleared name.

Tests should pin down both examples against a recorded sequence of AddWeapon calls. In the first, the null weapon goes to the false side and the sword to the true side. In the second, the buckler is added again on the false side after the clear. A third case should confirm that plain hand1 and hand2 swaps still produce exactly one clear on the changed side.

@@ -52,6 +52,25 @@
     }
 
     /// <summary>
+    /// Side flag AddWeapon gets for an item held in a slot: true for hand1 and false otherwise,
+    /// except that any "left" key in the item's mount, whatever its value, makes it false. Both
+    /// mounting and clearing use this, so a hand is emptied on the side its weapon really sits.
+    /// An empty or unknown id, or an item without a mount, gets the slot's default side.
+    /// </summary>
+    private static bool GetMountSide(string slot, string itemId) {
+        bool side = slot == "hand1";
+        if(string.IsNullOrEmpty(itemId)) {
+            return side;
+        }
+        JObject item = BoardLogic.EquipmentTuning["Equipment"][itemId] as JObject;
+        JObject mount = item != null ? item["mount"] as JObject : null;
+        if(mount != null && mount["left"] != null) {
+            side = false;
+        }
+        return side;
+    }
+
+    /// <summary>
     /// Without existingEquipment every old value is null, so each slot holding a string, including
     /// "", counts as changed and is redressed.
     /// </summary>
@@ -92,31 +111,56 @@
         existingEquipment?.TryGetValue("hand1", out oldHand1);
         string oldHand2 = null;
         existingEquipment?.TryGetValue("hand2", out oldHand2);
-        bool mountsCleared = false;
+        bool redressHand1 = false;
+        bool redressHand2 = false;
         // Mounts are touched only when at least one hand changed.
         if(newHand1 != oldHand1 || newHand2 != oldHand2) {
             // The same id in both hands counts as two-handed. If either the old or the new state
-            // is two-handed, both mounts are emptied, and mountsCleared makes the loop below
-            // re-add both hands.
+            // is two-handed, both mounts are emptied, and the loop below re-adds both hands.
             bool newTwoHanded = newHand1 == newHand2;
             bool oldTwoHanded = oldHand1 == oldHand2;
 
             if(newTwoHanded || oldTwoHanded) {
-                mountsCleared = true;
+                redressHand1 = true;
+                redressHand2 = true;
                 UnityInterface.AddWeapon(player, null,
                     true, 0, 0, 0, 0, 0, 0, 1);
                 UnityInterface.AddWeapon(player, null,
                     false, 0, 0, 0, 0, 0, 0, 1);
             } else {
                 // Otherwise only a changed hand is emptied, and only if it held something; an old
-                // value of "" means there is nothing to remove.
+                // value of "" means there is nothing to remove. The mount emptied is the side the
+                // old item was attached on, which for a hand1 item can be the false side.
+                bool clearTrueMount = false;
+                bool clearFalseMount = false;
                 if(newHand1 != oldHand1 && oldHand1 != "") {
+                    if(GetMountSide("hand1", oldHand1)) {
+                        clearTrueMount = true;
+                    } else {
+                        clearFalseMount = true;
+                    }
+                }
+                if(newHand2 != oldHand2 && oldHand2 != "") {
+                    if(GetMountSide("hand2", oldHand2)) {
+                        clearTrueMount = true;
+                    } else {
+                        clearFalseMount = true;
+                    }
+                }
+                if(clearTrueMount) {
                     UnityInterface.AddWeapon(player, null,
                         true, 0, 0, 0, 0, 0, 0, 1);
                 }
-                if(newHand2 != oldHand2 && oldHand2 != "") {
+                if(clearFalseMount) {
                     UnityInterface.AddWeapon(player, null,
                         false, 0, 0, 0, 0, 0, 0, 1);
+                }
+                // An unchanged hand whose weapon sat on an emptied mount is attached again.
+                if(newHand1 == oldHand1 && newHand1 != "") {
+                    redressHand1 = GetMountSide("hand1", newHand1) ? clearTrueMount : clearFalseMount;
+                }
+                if(newHand2 == oldHand2 && newHand2 != "") {
+                    redressHand2 = GetMountSide("hand2", newHand2) ? clearTrueMount : clearFalseMount;
                 }
             }
         }
@@ -128,8 +172,10 @@
             string newEquipment = (string)pair.Value;
             string oldEquipment = null;
             existingEquipment?.TryGetValue(pair.Key, out oldEquipment);
-            // A hand is redressed even when unchanged if both weapon mounts were cleared above.
-            if(newEquipment == oldEquipment && !(mountsCleared && (pair.Key == "hand1" || pair.Key == "hand2"))) {
+            // A hand is redressed even when unchanged if the mount its weapon sits on was cleared
+            // above.
+            bool redress = (pair.Key == "hand1" && redressHand1) || (pair.Key == "hand2" && redressHand2);
+            if(newEquipment == oldEquipment && !redress) {
                 continue;
             }
 
@@ -164,9 +210,9 @@
                 JObject weapon_mount = item["mount"] as JObject;
                 if(weapon_mount != null) {
                     string icon = (string)item["icon"];
-                    // The side flag passed to AddWeapon is true for hand1 and false for hand2. Any
-                    // "left" key in the mount, whatever its value, sets it to false.
-                    bool left = pair.Key == "hand1";
+                    // The side flag passed to AddWeapon comes from GetMountSide, the same rule the
+                    // mount clearing above uses.
+                    bool left = GetMountSide(pair.Key, newEquipment);
 
                     float x = Utils.JSONGet(weapon_mount, "x", 0f);
                     float y = Utils.JSONGet(weapon_mount, "y", 0f);
@@ -177,9 +223,6 @@
                     // Missing offsets and rotations default to 0, and a missing scale defaults to
                     // 1.
                     float s = Utils.JSONGet(weapon_mount, "s", 1f);
-                    if(weapon_mount["left"] != null) {
-                        left = false;
-                    }
                     UnityInterface.AddWeapon(player, icon,
                         left,
                         x, y, z,
